PROFINET devices under the controller can have no name and still pass validation when the driver configuration is built; only the driver's own device instance is checked. A controller device with a null or empty name should be reported with the existing empty-name message and fail generation, like the device instance. Missing names should no longer be reported as duplicates, since that message misleads whoever has to correct the project.

Validate treats the two kinds of device differently. For the DeviceInstance it tests the name with string.IsNullOrEmpty, logs XmlGeneration.EmptyProfinetDeviceName and sets result to false. For each Device3 under the ControllerInstance, the name is only looked up in deviceNames. A missing name is therefore noticed there only if an equal missing name is already in the list, and then it is reported as XmlGeneration.MultipleDeviceName, which points the user at the wrong problem.

Take a named DeviceInstance "ctrl" and controller devices "A" and "". Today neither device is found in the list, so the name checks log nothing and leave result true, and the nameless device goes through. With the new check, the second device logs the empty-name message and result becomes false. Now take an empty DeviceInstance name and one controller device that is also empty. Today that gives one empty-name message plus one duplicate message with an empty argument. Afterwards it gives two empty-name messages, one for each device that needs a name.

I test for an empty name first in the loop, then for a duplicate, and record the name only when it is neither. Putting an independent emptiness test in front of the existing lookup would be smaller, but a second nameless device would then log both errors for a single fault. For the same reason the DeviceInstance name goes into the list only when it has a value. Not recording a repeated name a second time has no effect on the result, because the first occurrence is still there for later lookups: "A", "B", "A" still reports the third device, and a device that reuses a non-empty DeviceInstance name is still caught. I keep string.IsNullOrEmpty rather than a whitespace test, so both kinds of device follow the same rule and a name of blanks is treated as it is now.

The AR user ID check has to stay outside the name branches, so that a nameless device with a repeated ID still logs both problems. I reuse the existing message key without arguments, exactly as the DeviceInstance check calls it. The text probably has no placeholder for an ID, so the message does not say which device is meant; improving that would belong with the message resources. The comment in Initialize saying that the empty-name check is skipped without the device stack stops being true and needs correcting, as does the one about empty names being added to the list.

The visible consequence is that a project with a single nameless controller device now fails validation, which Initialize presumably turns into an exception. Tests should pin down one empty name, one null name, two empty names giving two empty-name messages and no duplicate message, and an empty DeviceInstance name together with an empty device. They should also keep the "A", "B", "A" case, and cover a nameless device whose ID repeats an earlier one.

@@ -56,8 +56,9 @@
 
             var communicationDtm = (IDtmProxy)target;
 
-            // Without the device stack no DeviceInstance is created here. Validate then skips the
-            // empty-name check, and WriteXml leaves out the DeviceInstance element.
+            // Without the device stack no DeviceInstance is created here. Validate then checks only
+            // the names of the controller devices, and WriteXml leaves out the DeviceInstance
+            // element.
             if (Extension.UseDeviceStack(communicationDtm))
             {
                 DeviceInstance = new DeviceInstance(communicationDtm);
@@ -148,9 +149,8 @@
 
             if (driverRoot.DeviceInstance != null)
             {
-                // A null or empty DeviceInstance name is logged but still added to the list. A
-                // controller device with the same null or empty value is therefore also reported
-                // as a duplicate.
+                // A null or empty DeviceInstance name is logged and kept out of the list, so that
+                // missing names are never compared with each other.
                 if (string.IsNullOrEmpty(driverRoot.DeviceInstance.DeviceName))
                 {
                     context.Log(
@@ -158,19 +158,30 @@
                         Syritia.Components.MessageSeverity.Error);
                     result = false;
                 }
-
-                deviceNames.Add(driverRoot.DeviceInstance.DeviceName);
+                else
+                {
+                    deviceNames.Add(driverRoot.DeviceInstance.DeviceName);
+                }
             }
 
             if (driverRoot.ControllerInstance != null)
             {
                 foreach (Device3 device in driverRoot.ControllerInstance.Devices)
                 {
+                    // A missing name is reported as empty only, once for each device, and never as
+                    // a duplicate of another missing name.
+                    if (string.IsNullOrEmpty(device.DeviceName))
+                    {
+                        context.Log(
+                            "XmlGeneration.EmptyProfinetDeviceName",
+                            Syritia.Components.MessageSeverity.Error);
+                        result = false;
+                    }
                     // List<string>.Contains compares ordinally and case-sensitively. For devices
                     // named "A", "B", "A", the third logs MultipleDeviceName. A device that reuses
                     // the DeviceInstance name is caught as well, because that name was added
                     // first.
-                    if (deviceNames.Contains(device.DeviceName))
+                    else if (deviceNames.Contains(device.DeviceName))
                     {
                         // Value was in the list
                         context.Log(
@@ -179,7 +190,10 @@
                             device.DeviceName);
                         result = false;
                     }
-                    deviceNames.Add(device.DeviceName);
+                    else
+                    {
+                        deviceNames.Add(device.DeviceName);
+                    }
 
                     // AR user IDs are checked separately from names, so one device can log both
                     // errors. For IDs 3, 5, 3, the third device is reported together with its ID.
